Long text containing characters outside the Basic Multilingual Plane, such as emoji, can be cut through the middle of a surrogate pair. This happens when a two-byte string continues into the next chunk, and when CreateWikiPage shortens text to 255 characters. The first leaves each chunk with half a character; the second loses the other half for good. Pairs should stay whole in both places, even if a chunk then carries one character less or the shortened text has 254 characters. Text with no pair at the cut must come out exactly as it does now, and the size-only pass must still agree with the real one.

Both weak spots come from the same habit: the code counts UTF-16 units and treats each one as a complete character. That holds for most text, but a character beyond U+FFFF takes two units, a high half followed by a low half. A limit computed purely from free space or from a fixed maximum can land between them, and nothing in the present lines checks for that.

In GetFdgRules, wideChars is the smaller of the characters left and half the free bytes. Take 10 free bytes and 8 characters left: 'a', 'Ж', 'b', 'c', a high half, its low half, 'd', 'e'. The limit is 5, so the chunk ends on the high half and the next one opens with the low half. A reader that joins all units before interpreting them copes with this. One that decodes each chunk separately gets two invalid halves, and since each chunk carries its own options byte, decoding that way is a natural thing to do.

CreateWikiPage is worse, because nothing follows the cut. With 254 plain letters, then a surrogate pair, then one more letter, the length is 257. Substring(0, 255) keeps the letters plus the high half and discards the low half, so SplitName receives text ending in an invalid unit. No reader can repair that. Stopping at 254 loses the whole character, which is what shortening is supposed to do.

I want one rule serving both spots, so I put it in a small private helper, GetUnbrokenLength, which takes the text, a start and a wanted count. It returns count - 1 only when the last unit taken is a high half and the unit just after it is the matching low half. Otherwise it returns the count it was given. For the 8-character example it looks at indexes 4 and 5, finds the pair and gives 4; for the 257-character text it looks at 254 and 255 and gives 254.

The alternative in the chunk loop would be to let the split happen and repair it at the start of the next chunk, but by then the high half is already in the buffer and pos has moved, so the repair would mean backing up. Adjusting the limit before anything is written is simpler. It also happens whether or not there is a writer, so the pass that only sums sizes makes the same choice as the pass that writes. If only the writing pass adjusted, the two could disagree about positions, which would be a far worse fault than the one I am mending.

Lowering wideChars can change which width is chosen, and I want that to be deliberate. Suppose the 8 characters are 'a', 'b', 'c', 'd', a pair, 'e', 'f', again with 10 free bytes. byteChars drops to 4, because the high half is above 0xFF, while wideChars is 5 today, so wide characters are written. With the new limit both are 4 and the chunk goes out as one-byte characters. That is still correct: those four characters fit in one byte each, and the chunk ends just before the pair. The one-byte count needs no adjustment of its own, because both halves are above 0xFF and the scan stops ahead of them. In Compressed mode the scan is skipped and byteChars is already never below wideChars, so a smaller wideChars changes nothing there.

Malformed text deserves care too. A high half with no low half after it, or a low half on its own, is not a pair, so the helper leaves the count alone and the unit is written as it is today. I am not trying to clean up bad text, only to avoid creating it. When the cut coincides with the end of the text there is no next unit to look at, and the helper returns before indexing past the end.

Progress matters because the first caller is a loop. If a count of 1 could be lowered to 0, a very small buffer might produce empty chunks over and over. So the helper returns 0 and 1 unchanged. The price is that a pair can still be divided where only a single wide character fits, and I accept that over a loop that might not end. The helper's comment says so.

Nothing callers hold on to changes: signatures stay, and code that casts a value to XshdRuleSet and passes it on for formatting is unaffected. The record layout is the same too; only the place where a long string breaks can move by one character, and in a rare case that may need one more chunk. Whether anything elsewhere predicts the length of the shortened text separately, rather than letting SplitName handle it, still has to be checked, though I think that is unlikely.

Tests should pin a pair straddling a chunk limit, the same text moved by one character so the pair fits, and a lone high half at the limit. The chunk cases should run with and without a writer and compare totalSize and pos. For CreateWikiPage, texts with the pair at indexes 253 and 254, and at 254 and 255, should give 255 and 254 characters, and plain text of 256 characters should still give 255.

@@ -1,8 +1,10 @@
 /*
  * Holds one string, parsed from a record or built from text and runs, and writes it out in chunked
  * records. GetFdgRules lays the string into a caller-owned buffer and calls ForWriter to flush a
- * full buffer and start a new chunk. When a writer is present, it also records where the string
- * landed. With a null writer, the same pass only advances positions and sums totalSize. A
+ * full buffer and start a new chunk. The two halves of a surrogate pair are kept together, both
+ * where a string continues in a new chunk and where CreateWikiPage shortens it. When a writer is
+ * present, GetFdgRules also records where the string landed. With a null writer, the same pass
+ * only advances positions and sums totalSize, and it breaks the text at the same places. A
  * reference count, raised by BuildList and lowered by GetPoints4, tracks how many users share the
  * instance, and cell output writes ThreadBound instead of the text.
  */
@@ -84,6 +86,27 @@
 			}
 			totalSize += pos;
 			pos = 4;
+		}
+
+		/// <summary>
+		/// Returns how many characters to take from text at start, at most count, so that the cut
+		/// does not separate the two halves of a surrogate pair. The result is count - 1 when the
+		/// last character taken would be a high half with its low half right after it, and count
+		/// in any other case. A half without its partner is treated as an ordinary character.
+		/// A count of 0 or 1 is returned as it is, so a loop that could move on still does, even
+		/// if that divides a pair when there is room for a single character only.
+		/// </summary>
+		private static int GetUnbrokenLength(string text, int start, int count)
+		{
+			int end = start + count;
+			// When the text ends at the cut, there is no next character to be separated from.
+			if (count <= 1 || end >= text.Length) return count;
+
+			if (Char.IsHighSurrogate(text[end - 1]) && Char.IsLowSurrogate(text[end]))
+			{
+				return count - 1;
+			}
+			return count;
 		}
 
         private static void GetBounds(byte[] data, MongoUtils writer, byte[] buffer, ref int pos, ref long streamPos, ref long totalSize)
@@ -110,7 +133,9 @@
         
 		/// <summary>
 		/// Writes length, options, optional run count and extra length, then characters, runs and
-		/// extra bytes, flushing through ForWriter whenever the buffer fills.
+		/// extra bytes, flushing through ForWriter whenever the buffer fills. A chunk of 2-byte
+		/// characters ends one character early when it would otherwise finish between the halves of
+		/// a surrogate pair. This does not depend on the writer, so both passes give the same sizes.
 		/// </summary>
 		internal void GetFdgRules(MongoUtils writer, byte[] buffer, ref int pos, ref long streamPos, ref long totalSize)
 		{
@@ -158,13 +183,20 @@
 			int charPos = 0;
 			while (charPos < len)
 			{
-				// Each pass fits as many characters as the free space allows. With 10 free bytes
-				// and 8 characters left, byteChars 8 beats wideChars 5. If the third character is
-				// above 0xFF, byteChars drops to 2 and 5 wide characters are written instead.
+				// Each pass fits as many characters as the free space allows, without dividing a
+				// surrogate pair. With 10 free bytes and 8 characters left, byteChars 8 beats
+				// wideChars 5. If the third character is above 0xFF, byteChars drops to 2 and 5
+				// wide characters are written instead.
 				available = buffer.Length - pos;
 				int byteChars = Math.Min(len - charPos, available);
                 
 				int wideChars = Math.Min(len - charPos, available / 2);
+				// If the fifth and sixth characters of that example are a pair, wideChars becomes 4
+				// and the pair starts the next chunk. byteChars needs no such step: both halves are
+				// above 0xFF, so the scan below stops before them. When byteChars is then as large
+				// as wideChars, the 1-byte branch is taken and also ends before the pair.
+				wideChars = GetUnbrokenLength(str.CompletionData, charPos, wideChars);
+
 				// In Compressed mode the scan is skipped, so byteChars is never below wideChars
 				// and every chunk takes the 1-byte branch.
 				if (str.WriteState != StringMode.Compressed)
@@ -303,8 +335,14 @@
 		{
 			if (descriptorValue == null) descriptorValue = "";
 
-			// Null becomes empty, and the text is cut to 255 characters before SplitName.
-			if (descriptorValue.Length > 255) descriptorValue = descriptorValue.Substring(0, 255);
+			// Null becomes empty, and the text is cut to 255 characters before SplitName. When the
+			// 255th and 256th characters are the halves of one surrogate pair, the cut falls before
+			// the pair and 254 characters are kept.
+			if (descriptorValue.Length > 255)
+			{
+				int kept = GetUnbrokenLength(descriptorValue, 0, 255);
+				descriptorValue = descriptorValue.Substring(0, kept);
+			}
 
 			writer.SplitName(descriptorValue);
 		}
